ShowStickyIcons covers the scatters strictly one after another, so with several scatters on the reels, the icons are blanked and the animations start only after every static overlay has had its own turn. Callers should be able to ask for all scatters to be covered at the same time. Reel icons must still stay in place until every position is covered, and existing calls must keep the current one-by-one behaviour.

ShowStickyIcons awaits SwapStaticAsync, then calls HideIcon and ShowStickyAnim. SwapStaticAsync loops over ScatterIconIndexes and awaits StaticStickyIconAsync inside the loop, so the overlay for the second scatter is not requested until the first one has completed. The total wait is therefore the sum of the individual overlays, and a caller has no say in it. The one-by-one reveal may well be deliberate pacing, so I want to offer the other behaviour as a choice and not replace the present one.

The smallest fitting shape is an optional boolean parameter on ShowStickyIcons, defaulting to false. The sticky icon component calls ShowStickyIcons() without arguments, and that call still compiles and still gets the sequential path. I considered simply not awaiting the static overlays, but then HideIcon could empty a reel icon before its overlay is up, leaving a visible gap. Task.WhenAll avoids that: every overlay is started at once, yet the method continues only when all of them have completed. Both modes need the same position lookup and the same StaticStickyIconAsync call, so I put these in one helper, CoverIconAsync, and only the scheduling differs.

Take three scatters whose static overlays take 200 ms each. Today HideIcon runs after about 600 ms, and it still does when the argument is omitted or false. With true, all three overlays start together and HideIcon runs after about 200 ms. With a single scatter, both modes make the same one call and wait equally long. With no scatters, the loop has nothing to do and WhenAll over an empty sequence completes immediately, so both modes go straight on to HideIcon.

Cancellation needs some care. In the loop, a cancelled overlay stops the sequence, and later positions are never started. In the simultaneous mode they have all been started already, each with the same stage token, and WhenAll throws an OperationCanceledException once all of them have ended, provided none has faulted. The existing catch in ShowStickyIcons handles that, and the icons are not blanked. If an overlay faults instead, the exception reaches the caller in either mode, again before HideIcon. What still has to be checked is that the sticky control copes with overlapping static calls for different positions; it probably does, since each call passes its own position.

The comment in ShowStickyIcons says the overlays are awaited one by one, which is no longer always true, so I reword it to state what holds in both modes. A test should use overlays that complete on demand. By default, the second overlay must not be requested before the first completes. With true, all must be requested immediately, and no reel icon may be emptied while even one overlay is pending. A cancelled token in the simultaneous mode should end the call quietly with the icons untouched.

@@ -53,16 +53,23 @@
 
         private List<List<int>> ViewReels => this._responseProvider.Current.ViewReels;
 
-        public async Task ShowStickyIcons()
+        /// <summary>
+        /// Replaces the scatter icons on the reels with sticky overlays.
+        /// </summary>
+        /// <param name="coverTogether">
+        /// When true, the static overlays of all scatters are started at once; when false, each
+        /// one is started only after the previous one has completed.
+        /// </param>
+        public async Task ShowStickyIcons(bool coverTogether = false)
         {
             // Uses the token of the stage that is active when the method is called; cancellation
             // ends the sequence without an error.
             var token = this._stageHolder.CurrentStage.StageCancellationToken;
             try
             {
-                // Static overlays are awaited one by one before any reel icon is blanked, so each
-                // position is covered before its icon is emptied.
-                await this.SwapStaticAsync(token);
+                // In both modes all static overlays are awaited before any reel icon is blanked,
+                // so each position is covered before its icon is emptied.
+                await this.SwapStaticAsync(coverTogether, token);
                 this.HideIcon();
                 this.ShowStickyAnim(token);
             }
@@ -71,15 +78,26 @@
             }
         }
 
-        private async Task SwapStaticAsync(CancellationToken token)
+        private async Task SwapStaticAsync(bool coverTogether, CancellationToken token)
         {
+            if (coverTogether)
+            {
+                await Task.WhenAll(this.ScatterIconIndexes.Select(index => this.CoverIconAsync(index, token)));
+                return;
+            }
+
             foreach (var index in this.ScatterIconIndexes)
             {
-                // The position from GetIconPosition becomes the holder index in the sticky
-                // control, and the icon's drawable id picks the icon_N state.
-                await this._stickyIconsControl.StaticStickyIconAsync(this.ViewReels.GetIconPosition(index),
-                    index.DrawableIndex, token);
+                await this.CoverIconAsync(index, token);
             }
+        }
+
+        private async Task CoverIconAsync(IconIndex index, CancellationToken token)
+        {
+            // The position from GetIconPosition becomes the holder index in the sticky
+            // control, and the icon's drawable id picks the icon_N state.
+            await this._stickyIconsControl.StaticStickyIconAsync(this.ViewReels.GetIconPosition(index),
+                index.DrawableIndex, token);
         }
 
         private void HideIcon()
